The main menu plays its full entrance every time it appears. A player who comes back after a run, or after a look at another screen, waits a whole second again for the bottom buttons and for the skip button. That suits the first look at the menu, but it is a drag on every return. Keep the entrance as it is for the first show after the game starts. On later shows, bring the same groups and sounds in, in the same order, in half the time. Designers should be able to tune how short the return entrance is from the Inspector.

The entrance is a set of literal delays. The first sound waits 0.1 s, the stage and score group 0.3 s, the logo with its sound and the two main buttons 0.6 s, and the bottom buttons 1.0 s. The skip button is scheduled by an Invoke that also waits 1.0 s. Nothing in that sequence knows whether the player has seen it before, so the tenth show costs as much as the first. That is the whole cause: the timing has no notion of a return.

What I need is one bit of memory and one factor. The memory is a flag that the first show sets. The factor is 1.0 on that first show and a tunable value afterwards, and each delay is multiplied by it. Scaling every delay by the same number keeps the order and the proportions of the stagger, so the menu still arrives as a sequence, only faster. Choosing a second set of literals by hand would leave two lists to keep in step, and dropping the delays altogether would lose the staggered look that the entrance is there to give.

With the default factor of 0.5, the values work out simply. On the first show, the stage and score group gets 0.3 times 1.0, which is 0.3 s, and the bottom buttons get 1.0 s, exactly as now. On the second show, those become 0.15 s and 0.5 s, the logo and main buttons drop from 0.6 s to 0.3 s, and the first sound moves from 0.1 s to 0.05 s. Under the present lines the second show gives 0.3 s and 1.0 s again. The knife group already starts at 0.0, so there is nothing to scale and I leave its call alone.

The sounds have to move together with the groups. The second sound is timed at 0.6 s to land with the logo, so shortening only the visuals would make it trail behind by 0.3 s. The skip button belongs to the same sequence for the same reason: it comes in alongside the bottom buttons today, and if it kept its full second it would turn up half a second after everything else. The availability polling is different. It starts at time 0 and repeats every 0.1 s as a check, not as part of the entrance, so it stays unscaled.

I make the flag static. The menu object may be kept alive between shows or may be created afresh, and I would have to check the UI manager to know which. An instance flag would forget in the second case and play the long entrance every time. A static one works either way and resets when the game restarts, which is what the first show should mean. The one side effect is in the editor: if domain reload on play is turned off, the flag survives between play sessions. That only shortens an entrance during development, so I accept it.

The factor is a public field, like the other Inspector references on this class, with a range from 0 to 1. At 1 the return entrance is the same as the first one, so a designer can switch the effect off. At 0 everything starts at once, and a group show with a delay of 0.0 is already what the knife group uses. The range also rules out a negative delay being set in the Inspector. An existing menu object that has no saved value for the field takes the 0.5 from the initialiser.

The flag is set as soon as the entrance begins, not when it finishes. A player who leaves after a fraction of a second has still seen the menu open, and waiting for completion would need another callback for little gain. The IAP manager also shows and hides the VIP button and corner on this menu, but those calls carry no delay from this sequence, so they keep working as they do. The comment at the top states a fixed 1 s wait for the skip button, which is now true only at full length, so it has to be reworded.

A test should show the menu twice in one session. It should pin the first show to delays of 0.3, 0.6 and 1.0 s, and the second to half of each, with the skip button scheduled at 0.5 s. A second case with the factor at 1 should give identical timings on both shows. Because the flag is static, such tests have to reset it between cases or they will depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. When shown, it staggers group animations and sounds, hides the VIP parts,
- * initialises IAP, schedules the skip button after 1 s, and polls ad availability every 0.1 s to
- * keep the ads button animator in step. Button handlers share the bAction lock: the first press
+ * initialises IAP, schedules the skip button (after 1 s at full length), and polls ad availability
+ * every 0.1 s to keep the ads button animator in step. The first show of a session runs at full
+ * length; on later shows the stagger and the skip button's wait are scaled by fReturnIntroScale.
+ * Button handlers share the bAction lock: the first press
  * sets it and schedules ClearActionFlag for 2 s later. Each menu button also plays the hide
  * animation, cancels any pending navigation and schedules its own after 0.75 s, so double taps and
  * rival presses inside that window are dropped. The skip button resumes a saved classic run, paid
@@ -44,6 +46,19 @@
         public GameObject objBell;
 
         /// <summary>
+        /// Factor applied to the intro delays on every show after the first one of the session.
+        /// 1 keeps the full-length intro, 0 brings everything in at once.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float fReturnIntroScale = 0.5f;
+
+        /// <summary>
+        /// True once the menu has been shown in this session. Static, so it also holds if the menu
+        /// object is created again.
+        /// </summary>
+        private static bool bIntroPlayed = false;
+
+        /// <summary>
         /// True from the first accepted press until ClearActionFlag runs, which happens 2 s later
         /// or in OnAniOut and HideMeDirect.
         /// </summary>
@@ -66,18 +81,23 @@
             // Shows the saved stage and score, not the best values.
             txtStageNScore.text = "STAGE " + GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage + " - SCORE " + GameManager.Inst.clsSaveLoadManager.clsSaveData.nScore;
 
-            GameManager.Inst.PlaySndDelay(7, 0.1f);
+            // The first show runs at full length; a return to the menu uses the shorter intro.
+            float introScale = bIntroPlayed ? fReturnIntroScale : 1.0f;
+            bIntroPlayed = true;
+
+            GameManager.Inst.PlaySndDelay(7, 0.1f * introScale);
 
             clsKnife.OnGroupShow(0.0f);
             // Delays of 0.0, 0.3, 0.6 and 1.0 s stagger the groups so they appear in sequence.
-            clsStageAndScore.OnGroupShow(0.3f);
-
-            clsLogo.OnGroupShow(0.6f);
-
-            GameManager.Inst.PlaySndDelay(20, 0.6f);
-
-            clsBtnChallenges.OnGroupShow(0.6f);
-            clsBtnPlay.OnGroupShow(0.6f);
+            // Groups and sounds share one scale, so order and sync hold in the shorter intro.
+            clsStageAndScore.OnGroupShow(0.3f * introScale);
+
+            clsLogo.OnGroupShow(0.6f * introScale);
+
+            GameManager.Inst.PlaySndDelay(20, 0.6f * introScale);
+
+            clsBtnChallenges.OnGroupShow(0.6f * introScale);
+            clsBtnPlay.OnGroupShow(0.6f * introScale);
 
             clsVIPCorner.OnGroupHide();
             clsBtnVip.OnGroupHide();
@@ -86,9 +106,10 @@
             SDKMgr.Inst.clsIAPMgr.InitMe();
             clsBtnVip.OnGroupHide();
 
-            clsBottomBtns.OnGroupShow(1.0f);
-
-            Invoke("ShowSkipBtn", 1.0f);
+            clsBottomBtns.OnGroupShow(1.0f * introScale);
+
+            // The skip button arrives together with the bottom buttons.
+            Invoke("ShowSkipBtn", 1.0f * introScale);
 
             // Polls from time 0 every 0.1 s until DoAniOut or HideMeDirect cancels it.
             InvokeRepeating("CheckAdsEnable", 0.0f, 0.1f);
